When the player dies, nothing brings the game back. Bullet deaths leave the player lying in the death animation indefinitely. Blast deaths spawn the ragdoll and destroy the player object, so nothing is left to recover from. The reset delay option, the death timer and the death sound are all declared but never used, and the level reset routine is empty. The player should die the same way whatever killed them: the death sound plays and the scene reloads after the configured delay. The global "player dead" state must also be cleared, so the reloaded level starts clean.

Today the death path has two separate routes. For bullets and helicopter bullets, TakeDamage only lowers health. The next Update sees health at or below zero while playerDead is false and calls PlayerDying. That method sets playerDead, zeroes animator layers 1 and 2, sets the "Death" bool, and calls PlayerDead, which zeroes "Forward", resets the last sighting position and sets GameManager.playerDead. After that the script does nothing more. For grenades, rockets and vehicles, the blast branch starts RagdollDeath once health drops to zero or below. That coroutine detaches the camera, disables the animator, waits 0.01 seconds, instantiates playerDeadPrefab and calls Destroy(gameObject).

So the game can never move on from a death. resetAfterDeathTime defaults to 5 and timer exists, but nothing reads either one. LevelReset has an empty body. deathClip is declared and never played. SceneManager is already imported, which suggests a reload was always intended and never written.

The blast route makes this harder. Once Destroy(gameObject) runs, this component stops getting Update calls and its coroutines stop too. A timer kept here could never fire after a ragdoll death. I could schedule the reload from some object that survives, such as the detached camera. That would mean adding behaviour to components this file does not own and calling APIs I have not seen. The simpler fix is to stop destroying the player in that route. RagdollDeath can hide the player instead: disable every Renderer and Collider under it, disable the movement component and make any Rigidbody kinematic. The object stays alive long enough for this script to count down. The reload then throws the whole scene away anyway, so no invisible leftover persists past the reset.

The two routes also do their bookkeeping at different times. A blast death only reaches PlayerDying on the following Update, if that frame comes before the 0.01 second wait ends. If the frame happens to fall after it, the current code would never reach PlayerDying at all, because the object is already gone. I want one moment of death for both cases. The blast branch will call PlayerDying itself, right before starting the ragdoll. That branch is only entered while health is above zero, and health only goes down in this file, so playerDead is normally still false there. I still guard the call with !playerDead so PlayerDying keeps its run-once promise even if another script raises health. Update then sees playerDead already set and does not call PlayerDying again.

Order matters in the blast case. PlayerDying touches the animator (layer weights, "Death", "Forward"), and RagdollDeath disables the animator in its first lines. Calling PlayerDying first means those writes land on an enabled animator, just as they do in the bullet route.

The countdown goes in Update. When the player is dead, time is added to timer, and once timer reaches resetAfterDeathTime the level is reset. PlayerDying sets timer to zero, so the delay is measured from the moment of death. A second flag stops the countdown from triggering the reset more than once. SceneManager.LoadScene swaps the scene only at the end of the frame, and I do not want to rely on that timing to avoid a double load. I keep the comparison as >=. A resetAfterDeathTime of zero or less then reloads on the first Update after death, which seems the right reading of "no delay".

LevelReset gets the actual reset. It reloads the active scene by build index. It must also clear GameManager.playerDead, because PlayerDead sets that field with a class-qualified assignment, so it is almost certainly static. Static fields survive a scene load, and without clearing it the new level would start with the game believing the player is dead. The reset writes false the same way PlayerDead writes true, so no new API on GameManager is needed.

The death clip plays inside PlayerDying, so both routes get it exactly once. I use AudioSource.PlayClipAtPoint at the player's position rather than an AudioSource on the player. In the blast route the player's renderers are hidden a moment later, and a one-shot source at a fixed point keeps playing no matter what happens to the player object. The clip stays optional: a null deathClip is skipped, so scenes that never assigned one behave as before apart from the reset.

I looked at the other unused fields, hash and sceneFadeInOut. Fading out before the reload would be nice. But nothing here assigns sceneFadeInOut, and I would have to guess at the fader's methods, so I leave those fields alone. A fade can come later without changing the reset path.

Hiding instead of destroying has effects outside this file to think about. DoneEnemyAI keeps a DonePlayerHealth reference. Today that reference goes null after a blast death; now it stays valid with health at or below zero. The AI probably already gates its behaviour on health, since in the bullet route the player is never destroyed, so this brings blast deaths in line with a case the AI already handles. The helicopter calls TakeDamage with "PoliceHelicopterBullet". That still works, and once health is at or below zero every branch is skipped, so a dead player takes no further damage. Disabling the colliders also stops triggers from picking up the hidden body.

The playerCamera detachment stays as it is. Detaching before hiding also keeps the camera's own renderers, if any, out of the GetComponentsInChildren sweep. The ragdoll is still spawned from the player's transform before hiding, so it appears in the same place as today. The comments that mention Destroy(gameObject), and the one saying bullet deaths are the only ones going through Update, describe the old flow and get rewritten. The class and Update summaries also gain a sentence about the reload.

Two worked examples. A grenade lands 4 units away with health at 100. Damage is (10 - 4) * 18 = 108, so health becomes -8. Today the ragdoll spawns, the player is destroyed 0.01 seconds later and the game stays there forever. With the change, PlayerDying runs in that same call, the death clip plays and GameManager.playerDead becomes true. The ragdoll spawns and the player is hidden. About 5 seconds later the active scene reloads with GameManager.playerDead reset to false.

Now a bullet case: two bullet hits with collider radius 5 at distance 2, using the default damage limits. Each hit deals 75 * 0.6 + 45 = 90, taking health from 100 to 10 and then to -80. Today the next Update calls PlayerDying and the player lies dead with nothing further. With the change, the same Update calls PlayerDying, the clip plays, later Updates accumulate timer, and at 5 seconds the scene reloads once.

Tests should pin down the following. A blast death calls PlayerDying in the same frame and only once; the "Death" bool is set and GameManager.playerDead is true before the ragdoll appears. After a blast death the player object still exists with renderers and colliders off. The reload happens once, no earlier than resetAfterDeathTime after death, for both routes. GameManager.playerDead is false after the reload. A null deathClip causes no error. A resetAfterDeathTime of zero reloads on the first Update after death.

@@ -4,13 +4,14 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Tracks player health. Death handling runs once, guarded by the playerDead flag.
+/// Tracks player health. Death handling runs once, guarded by the playerDead flag, and the
+/// current scene is reloaded resetAfterDeathTime seconds after the player dies.
 /// </summary>
 public class DonePlayerHealth : MonoBehaviour
 {
     [Header("Options")]
     public float health = 100f;                             // Player starting health
-    public float resetAfterDeathTime = 5f;                  // Reset time
+    public float resetAfterDeathTime = 5f;                  // Seconds between death and scene reload
 
     [Header("Player damage variables")]
     public float maximumDamage = 120f;                      // Maximum grenade damage
@@ -24,8 +25,9 @@
     private DoneHashIDs hash;                               // Hash variables
     private DoneSceneFadeInOut sceneFadeInOut;              // Scene variables
     private DoneLastPlayerSighting lastPlayerSighting;      // Player sighting variables
-    private float timer;                                    // Timing
+    private float timer;                                    // Time since death
     private bool playerDead;                                // Player death
+    private bool levelResetRequested;                       // Set once the reload has been asked for
     private float scaledDamage;                             // Grenade damage calculator
     private GameObject playerDeadClone;
     public GameObject playerDeadPrefab;
@@ -41,10 +43,15 @@
         scaledDamage = (maximumDamage - minimumDamage);
         // Sets death bool to false
         playerDead = false;
+        // Clears the death countdown
+        timer = 0f;
+        levelResetRequested = false;
     }
 
     /// <summary>
     /// Health is polled every frame, so damage from any source ends in a single PlayerDying call.
+    /// Once the player is dead the death timer runs, and the level is reset when it reaches
+    /// resetAfterDeathTime.
     /// </summary>
     void Update()
     {
@@ -52,6 +59,21 @@
         if (health <= 0f && !playerDead)
             // transitions to dying state
             PlayerDying();
+        else if (playerDead)
+            // counts down to the level reset
+            DeathTimer();
+    }
+
+    void DeathTimer()
+    {
+        // Adds the time since the last frame to the death timer
+        timer += Time.deltaTime;
+        // Resets the level only once, when the delay has passed
+        if (timer >= resetAfterDeathTime && !levelResetRequested)
+        {
+            levelResetRequested = true;
+            LevelReset();
+        }
     }
 
     void PlayerDying()
@@ -63,6 +85,11 @@
         anim.SetLayerWeight(2, 0);
         // Sets parameter to player dead
         anim.SetBool("Death", playerDead);
+        // Starts the death countdown from now
+        timer = 0f;
+        // Plays the death sound where the player fell; the clip is optional
+        if (deathClip != null)
+            AudioSource.PlayClipAtPoint(deathClip, transform.position);
 
         PlayerDead();
     }
@@ -78,6 +105,10 @@
 
     void LevelReset()
     {
+        // The static flag outlives the scene, so it is cleared before reloading
+        GameManager.playerDead = false;
+        // Reloads the current level
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
@@ -132,9 +163,11 @@
                 {
                     health -= damage;
                 }
-                // Only blast damage starts the ragdoll here. Bullet deaths go through Update.
-                if (health <= 0)
-                {
+                // Only blast damage starts the ragdoll. The death bookkeeping runs right away so
+                // the reset timer starts now; bullet deaths still reach PlayerDying through Update.
+                if (health <= 0 && !playerDead)
+                {
+                    PlayerDying();
                     StartCoroutine(RagdollDeath());
                 }
             }
@@ -143,13 +176,32 @@
 
     IEnumerator RagdollDeath()
     {
-        // The camera is detached first so it survives Destroy(gameObject).
+        // The camera is detached first so it stays in place and is not hidden with the player.
         playerCamera.transform.parent = null;
         GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(0.01f);
         // The ragdoll prefab takes the player's position and rotation just before this object is
-        // destroyed.
+        // hidden.
         playerDeadClone = Instantiate(playerDeadPrefab, transform.position, transform.rotation) as GameObject;
-        Destroy(gameObject);
+        // The player is hidden rather than destroyed, so this script keeps running the death
+        // timer until the level reset reloads the scene.
+        HidePlayer();
+    }
+
+    void HidePlayer()
+    {
+        // Hides every visible part of the player
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+        // Stops the hidden body from being hit or triggering anything
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+            c.enabled = false;
+        // Stops input from moving the hidden body
+        if (playerMovement)
+            playerMovement.enabled = false;
+        // Stops physics from moving the hidden body
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb)
+            rb.isKinematic = true;
     }
 }
